A call to ApplyUpdate gives no feedback until the application quits. While it checks for a new version, downloads the zip and unpacks it, which can take a while on a slow link, the calling screen cannot tell whether anything is happening or how far along it is. It looks frozen. Callers should be able to optionally receive the current stage (checking, downloading, unpacking, installing shortcuts, restarting) and a 0–1 fraction, including live download progress. Callers that pass nothing must behave exactly as they do today.

Today ApplyUpdate awaits DownLoadUpdate, and DownLoadUpdate awaits CheckForUpdate. It then compares versions. When the advertised version is newer, it awaits `request.SendWebRequest()` on a request whose body goes into a temp file, and calls `ZipFile.ExtractToDirectory`. After that ApplyUpdate rewrites shortcuts and calls Restart. None of these steps tells anyone outside the class what is going on. The zip download is the slow step, and it is a single `await` with nothing in between, so the caller only learns that the task finished. Usually it does not even learn that, because Restart quits the application.

The game-selection screens call `updateManager.ApplyUpdate()` without arguments and without awaiting. Whatever I add has to be optional, and it must leave those calls compiling and behaving as they do now. The tests also call `ApplyUpdate()` with no arguments, once expecting a `Win32Exception` and once just awaiting it. So the parameterless shape must stay valid, and so must its exceptions.

I will give ApplyUpdate an optional `Action<UpdateStage, float>? onProgress = null`. A delegate with a default of null keeps every existing call site valid. A plain callback also fits how Unity code usually wires UI. I considered `IProgress<T>`. Its standard implementation posts through a synchronization context, and here it would add nothing, because every continuation in this class already runs wherever Unity resumes awaited work, probably the main thread. The callback gets a stage and a fraction, so one bar can be driven across the whole sequence. For the stages I add a small public nested enum, `UpdateStage`, with Checking, Downloading, Extracting, Installing and Restarting. Callers have to name it in their handler, so it is public and sits next to the other nested type.

The callback is passed from ApplyUpdate into DownLoadUpdate, which becomes `DownLoadUpdate(Action<UpdateStage, float>? onProgress)`. DownLoadUpdate is private, so changing its signature affects nobody else. CheckForUpdate stays untouched. It is one small JSON request, so reporting Checking at 0 before it and at 1 after it, from DownLoadUpdate, is enough. CheckForUpdate keeps its current shape and its null-on-failure contract.

The download is the interesting part. To report progress during it, I need to look at `request.downloadProgress` while the request is still running. The current code awaits `SendWebRequest()` directly, which probably relies on an awaiter extension defined elsewhere in the project. Instead, I keep the operation that `SendWebRequest()` returns and loop while `operation.isDone` is false. Each pass reports a fraction and then awaits `Task.Yield()`. Under Unity's synchronization context that yield probably resumes on a later frame, so the loop checks roughly once per frame rather than spinning.

I only take that path when a callback was actually supplied. When `onProgress` is null, the code still does exactly `await request.SendWebRequest();`, as it does today. That way the existing callers and the tests run the same code they run now, whatever the awaiter does in a test environment. I prefer this over always polling. Polling with a callback that nobody listens to would change how the no-argument path waits, for no benefit, and the task explicitly asks for unchanged behaviour when nothing is passed.

The reported value goes through `Mathf.Clamp01`. The handler may not give a sensible fraction before the first bytes arrive or when the server sends no content length. A progress bar should never receive something outside 0–1, whatever the handler says in those first frames. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I also report Downloading at 0 right after starting the request. A caller then sees the stage switch even if the request finishes before the loop body runs.

After the request completes, the existing check on `request.result` decides what happens, and that check stays as it is. On success I report Downloading at 1, then Extracting at 0, then extract, then Extracting at 1. After that come the temp-file delete and the return, in the same order as before. `ZipFile.ExtractToDirectory` has no progress hook of its own. Extracting entry by entry would let me report finer progress, but it would mean reimplementing path handling the library already does, so start and end signals are enough. On failure nothing new is reported. The temp file is still deleted if present and an empty string is returned. The caller sees the last Downloading fraction and then the task completes.

In ApplyUpdate, once a non-empty path comes back, I report Installing at 0 before the shortcut work. Just before calling Restart I report Restarting at 1. That gives a UI a chance to show a final message before `Application.Quit()`, although the message may only be visible for an instant. Restart itself does not change, and neither do the shortcut paths or the startup and desktop checks.

Example one: the client is 1.1.0 and the server advertises 1.2.0, with no 1.2.0 folder under the update directory. Today, ApplyUpdate runs silently until the process quits. With a callback, the caller gets Checking 0 and Checking 1, then Downloading 0 and a rising series of Downloading fractions. After that come Downloading 1, Extracting 0, Extracting 1, Installing 0 and finally Restarting 1. Example two: the server advertises 1.1.0 while the client is 1.1.0. The comparison is not greater than zero, so today an empty string comes back and nothing happens. With a callback the caller now receives exactly Checking 0 and Checking 1, then the task completes. A screen can use that to say "up to date" instead of guessing.

There are a few edge cases. If the advertised version string cannot be parsed, `new Version` still throws as it does now. The caller will already have seen Checking 1, which is accurate, because the check itself finished. If a folder for the version already exists, the download is skipped and the caller goes from Checking straight to Installing. That is honest, since nothing is downloaded or unpacked. If the callback itself throws, the exception propagates out of ApplyUpdate like any other failure in the chain. I do not swallow it, because hiding a bug in the caller's handler would be worse.

Apart from the new method and enum, the header comment at the top of the class describes the flow and says nothing about feedback. I extend it with a sentence about the optional callback so the description stays complete. The comments next to the existing-folder shortcut, the overwrite flag and the failed-download cleanup all remain true, because those branches behave exactly as before. ApplyUpdate gets a short XML doc comment explaining the new parameter and that passing nothing keeps today's behaviour.

For tests, the cases that matter are the ones the current no-argument calls already cover, plus recorded sequences. A test should pass a callback that appends (stage, fraction) pairs to a list. When no newer version is available, the list should hold exactly the two Checking entries. Whenever a callback is supplied, every fraction recorded should lie between 0 and 1 inclusive. The existing `ThrowsAnyAsync<Win32Exception>` case should be repeated with a callback, to show the exception still surfaces with the last recorded stage being Restarting. The parameterless calls stay as they are and must keep passing unchanged.

@@ -4,7 +4,9 @@
  * the advertised version is newer than Application.version, the zip is downloaded to a temp file
  * and unpacked into a folder named after that version under the update directory. ApplyUpdate then
  * points shortcuts at the new executable, launches one and quits. An empty path at any stage means
- * nothing is applied.
+ * nothing is applied. An optional callback passed to ApplyUpdate is told which stage the update is
+ * in and how far along it is (0 to 1), so a screen can show progress instead of appearing frozen.
+ * Without a callback the update runs exactly as before.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +29,23 @@
         public string DownloadUri = string.Empty;
     }
 
+    /// <summary>
+    /// The stage reported to an ApplyUpdate progress callback, together with a fraction from 0 to 1.
+    /// </summary>
+    public enum UpdateStage
+    {
+        /// <summary>Asking the configured address for the latest version.</summary>
+        Checking,
+        /// <summary>Fetching the zip; the fraction follows the download.</summary>
+        Downloading,
+        /// <summary>Unpacking the zip into the version folder.</summary>
+        Extracting,
+        /// <summary>Pointing shortcuts at the new executable.</summary>
+        Installing,
+        /// <summary>About to launch the new version and quit.</summary>
+        Restarting
+    }
+
     private async Task<UpdateInformation?> CheckForUpdate()
     {
         using UnityWebRequest request = UnityWebRequest.Get(ConfigManager.Settings.UpdateDownloadUri ?? "");
@@ -43,9 +62,11 @@
         return null;
     }
 
-    private async Task<string> DownLoadUpdate()
+    private async Task<string> DownLoadUpdate(Action<UpdateStage, float>? onProgress)
     {
+        onProgress?.Invoke(UpdateStage.Checking, 0f);
         UpdateInformation? updateInformation = await CheckForUpdate();
+        onProgress?.Invoke(UpdateStage.Checking, 1f);
 
         if (updateInformation != null)
         {
@@ -68,13 +89,34 @@
                 using var request = new UnityWebRequest(updateInformation.DownloadUri, "GET");
                 string tempZipPath = Path.GetTempFileName();
                 request.downloadHandler = new DownloadHandlerFile(tempZipPath);
-                await request.SendWebRequest();
+
+                if (onProgress == null)
+                {
+                    await request.SendWebRequest();
+                }
+                else
+                {
+                    // Poll once per frame so the caller can follow the download. The value is
+                    // clamped because the handler may not report a sensible fraction before the
+                    // first bytes arrive.
+                    var operation = request.SendWebRequest();
+                    onProgress(UpdateStage.Downloading, 0f);
+                    while (!operation.isDone)
+                    {
+                        onProgress(UpdateStage.Downloading, Mathf.Clamp01(request.downloadProgress));
+                        await Task.Yield();
+                    }
+                }
                 
                 if (request.result == UnityWebRequest.Result.Success)
                 {
+                    onProgress?.Invoke(UpdateStage.Downloading, 1f);
+
                     // The third argument overwrites files already present, and the temp zip is
                     // deleted only after extraction.
+                    onProgress?.Invoke(UpdateStage.Extracting, 0f);
                     ZipFile.ExtractToDirectory(tempZipPath, extractPath, true);
+                    onProgress?.Invoke(UpdateStage.Extracting, 1f);
                     File.Delete(tempZipPath);
                     return extractPath;
                 }
@@ -93,11 +135,20 @@
         return string.Empty;
     }
 
-    public async Task ApplyUpdate()
+    /// <summary>
+    /// Checks for, downloads and applies an update, then restarts into it.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Optional; receives the current stage and a fraction from 0 to 1 as the update proceeds.
+    /// Passing nothing keeps the update silent, as it always was.
+    /// </param>
+    public async Task ApplyUpdate(Action<UpdateStage, float>? onProgress = null)
     {
-        var extractPath = await this.DownLoadUpdate();
+        var extractPath = await this.DownLoadUpdate(onProgress);
         if (!string.IsNullOrEmpty(extractPath))
         {
+            onProgress?.Invoke(UpdateStage.Installing, 0f);
+
             // Create Shortcuts
             var applicationName = Application.productName + ".exe";
             var absoluteApplicationPath = Path.GetFullPath(extractPath + "\\" + applicationName);
@@ -129,6 +180,7 @@
             folderShortcut.WriteToFile(shortcutPath);
 
             // Restart
+            onProgress?.Invoke(UpdateStage.Restarting, 1f);
             this.Restart(shortcutPath);
         }
     }
